While a device's video configurations are being scanned, a form that hosts the ONVIF site control learns nothing until a profile pair has been picked. The scan sends two requests per configuration, one after another, and waits without limit for each reply, so a long scan looks the same as a stuck one. If no pair is picked, the host is never told that the scan ended.

Hosts should be able to follow the scan: which configuration is being queried, how many are done out of how many, and when it is over. Hosts that don't ask for this should see no difference.

The scan in m_bwVideoConfig_DoWork walks through m_videoConfig and, as its own comment says, sends a detail request and then a protocol support request for each entry, waiting for one reply before sending the next. Three configurations therefore mean six requests strictly in sequence. The same comment admits that WaitOne has no timeout. The duration depends entirely on the device, and nothing outside the worker can observe how far it has come.

The only thing the worker says today is ReportProgress(0), and it says that only after a pair has been chosen. On the receiving side, m_bwVideoConfig_ProgressChanged acts only when ProgressPercentage is 0 and ignores every other value. So the channel from the worker to the UI already exists, but it carries a single message, and that message comes at the very end and only on success.

That leaves two gaps for a hosting form. During the scan it cannot show anything better than a general busy state, and after a scan that yields no pair it gets no word from the worker at all. Both come from the same cause: progress is known inside the loop, as the index and the configuration name, and is never passed on.

The control already has a pattern for telling its host things: a public delegate paired with an event whose accessors add to and remove from a backing field, as with OnOnvifGroupChangedEvent. I follow that pattern with OnOnvifVideoConfigScanProgressEvent. A host that knows how to subscribe to the existing events will find nothing new in the mechanics, and a host that never subscribes is left alone because the backing field stays null.

The alternative closest to hand is to add a value to the connection status and send it through the status event. I don't like that. A status describes which state the form is in, and other code in the control already moves it to Disconnected and Connected through GUIChangeGUIByConnectStatus. Scan steps are positions within one state, and mixing them in would make every status listener cope with values that carry no change of state.

Another tempting route is to put a timeout on WaitOne. That changes the behaviour of the scan rather than reporting it: a skipped configuration could leave the collected details and protocol flags out of step, and a late reply would probably be taken for the answer to a later request. That needs its own decision about what a silent device means. Naming the configuration being waited for is useful regardless, and it carries none of that risk.

The event must not be raised directly from DoWork, since a subscriber will almost certainly touch labels or a progress bar and DoWork runs on a worker thread. The comment beside the existing ReportProgress call makes the same point about the chosen names. So each step travels through ReportProgress with the position as its user state, and ProgressChanged raises the event in the context where the form's own controls are already updated.

That means ProgressPercentage has to distinguish two messages. It was never really a percentage here, since 0 means that a pair is ready. I give both meanings a name: VIDEO_CONFIG_PAIR_SELECTED keeps the value 0, and VIDEO_CONFIG_SCAN_STEP is 1. A real percentage would be a trap, because the first step of any scan would be 0 percent and would trigger the pair handling with whatever names happened to be selected before.

What a host receives is a small read-only object, OnvifVideoConfigScanProgress, with the configuration name, the finished count, the total and an IsFinished property. The values are fixed in the constructor, so nothing the worker does later can alter a step that is still waiting to be delivered. Bare numbers would be enough for a progress bar, but the name is what tells somebody which configuration a device is failing to answer for.

I report a step before the requests of each configuration and one more after the loop. Take three configurations named A, B and C. Under the present lines a host hears nothing during the six requests. Under the new lines it receives A with 0 of 3, B with 1 of 3, C with 2 of 3, and finally an empty name with 3 of 3, for which IsFinished is true. If B never replies, the last thing it knows is B with 1 of 3, which says where the scan stands.

An empty m_videoConfig is the edge case to think about. The loop body never runs, so only the closing step is sent, with 0 of 0. IsFinished compares the finished count with the total using greater-or-equal, so it is true there as well. A host that divides to get a percentage has to take care of the zero total itself, and using IsFinished to decide when to close its display avoids most of that.

The total is read from m_videoConfig.Count at the moment each step is reported, the same source the loop condition uses. Inside the loop the index has just been checked against that count, so the finished count stays below the total and IsFinished is false for every step that names a configuration. For the closing step I read the count once and use it for both numbers, so they agree.

Being finished means that every configuration has been gone through, and nothing more. The closing step is reported before a pair is selected, so when a pair is found its message follows and ProgressChanged continues with the same steps as before. The documentation says so, because a host could otherwise read the last step as permission to treat the form as ready. A scan without a pair ends with the closing step alone, which is precisely the signal missing today.

A test should drive the scan with a client that answers each request and record what arrives: the names in order, the finished counts rising from 0, one constant total, and exactly one step with IsFinished true, also for an empty list. It should check that the detail request for the chosen profile 1 configuration goes out only for the pair message and never for a step, and that the scan runs through as before with no subscriber. A client that withholds one reply should leave the last step naming that configuration.

@@ -50,6 +50,64 @@
             add { m_onvifStatusChangedEvent += value; }
             remove { m_onvifStatusChangedEvent -= value; }
         }
+        /// <summary>
+        /// Position of the video configuration scan at the moment a step is reported.
+        /// </summary>
+        public class OnvifVideoConfigScanProgress
+        {
+            private readonly string m_videoConfigName;
+            private readonly int m_finishedCount;
+            private readonly int m_totalCount;
+
+            public OnvifVideoConfigScanProgress(string videoConfigName, int finishedCount, int totalCount)
+            {
+                m_videoConfigName = videoConfigName;
+                m_finishedCount = finishedCount;
+                m_totalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Configuration about to be queried; empty in the closing step.
+            /// </summary>
+            public string VideoConfigName
+            {
+                get { return m_videoConfigName; }
+            }
+
+            /// <summary>
+            /// Number of configurations whose replies have all been received.
+            /// </summary>
+            public int FinishedCount
+            {
+                get { return m_finishedCount; }
+            }
+
+            public int TotalCount
+            {
+                get { return m_totalCount; }
+            }
+
+            /// <summary>
+            /// True only in the closing step, also when there was no configuration to query. It
+            /// does not tell whether a profile pair could be selected.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return m_finishedCount >= m_totalCount; }
+            }
+        }
+
+        /// <summary>
+        /// Subscribers receive one step before each video configuration is queried and a closing
+        /// step after the last one. It is raised from ProgressChanged, so handlers may update
+        /// controls.
+        /// </summary>
+        public delegate void OnvifVideoConfigScanProgressEvent(OnvifVideoConfigScanProgress progress);
+        public event OnvifVideoConfigScanProgressEvent OnOnvifVideoConfigScanProgressEvent
+        {
+            add { m_onvifVideoConfigScanProgressEvent += value; }
+            remove { m_onvifVideoConfigScanProgressEvent -= value; }
+        }
         public delegate void OnvifGroupChangedEvent();
         public event OnvifGroupChangedEvent OnOnvifGroupChangedEvent
         {
@@ -135,6 +193,14 @@
         List<List<bool>> m_protocolSupportListList = new List<List<bool>>();
         SiteType m_siteType = SiteType.Onvif;
         bool m_isRequestingProfile1 = true;
+        /// <summary>
+        /// Progress values of m_bwVideoConfig. They tell the kind of message and are not
+        /// percentages: a profile pair has been auto-selected, or the scan has reached a new step
+        /// whose OnvifVideoConfigScanProgress is passed as user state.
+        /// </summary>
+        const int VIDEO_CONFIG_PAIR_SELECTED = 0;
+        const int VIDEO_CONFIG_SCAN_STEP = 1;
+        OnvifVideoConfigScanProgressEvent m_onvifVideoConfigScanProgressEvent;
 
         #endregion
 
@@ -171,12 +237,20 @@
 
         /// <summary>
         /// Runs in the synchronization context that started the worker, so the UI controls can be
-        /// updated safely here. Only progress 0 is handled, which DoWork reports once a profile
-        /// pair has been auto-selected.
+        /// updated safely here. A scan step is passed on to the subscribers of
+        /// OnOnvifVideoConfigScanProgressEvent. The pair-selected value, which DoWork reports once
+        /// a profile pair has been auto-selected, fills the form and requests the details.
         /// </summary>
         private void m_bwVideoConfig_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 0)
+            if (e.ProgressPercentage == VIDEO_CONFIG_SCAN_STEP)
+            {
+                if (m_onvifVideoConfigScanProgressEvent != null)
+                {
+                    m_onvifVideoConfigScanProgressEvent((OnvifVideoConfigScanProgress)e.UserState);
+                }
+            }
+            else if (e.ProgressPercentage == VIDEO_CONFIG_PAIR_SELECTED)
             {
                 comboBoxVideoConfig.Text = m_selectedVideoConfiguration;
                 comboBoxVideoConfig2.Text = m_selectedVideoConfiguration2;
@@ -205,12 +279,15 @@
         /// detail request and then a protocol support request, and waits for each reply before
         /// sending the next. With three configurations that is six requests strictly in sequence.
         /// WaitOne has no timeout, so a reply that never signals the event blocks the worker
-        /// forever.
+        /// forever. A step is reported before each configuration, so the last step received names
+        /// the configuration being waited for, and a closing step is reported after the loop.
         /// </summary>
         private void m_bwVideoConfig_DoWork(object sender, DoWorkEventArgs e)
         {
             for (int i = 0; i < m_videoConfig.Count; i++)
             {
+                m_bwVideoConfig.ReportProgress(VIDEO_CONFIG_SCAN_STEP, new OnvifVideoConfigScanProgress(m_videoConfig[i], i, m_videoConfig.Count));
+
                 // Tells the reply handling that these replies are for the auto-select scan and not
                 // for an edit the user is making.
                 m_isUpdateVideoConfigGUI = true;
@@ -227,6 +304,11 @@
 
             m_isUpdateVideoConfigGUI = false;
 
+            // Reported before the selection below, so that listeners also learn about the end of a
+            // scan that yields no profile pair.
+            int scannedCount = m_videoConfig.Count;
+            m_bwVideoConfig.ReportProgress(VIDEO_CONFIG_SCAN_STEP, new OnvifVideoConfigScanProgress(string.Empty, scannedCount, scannedCount));
+
             List<string> selectedVideoConfigList = new List<string>();
             List<ConnectionModes> selectedConnectionModList = new List<ConnectionModes>();
 
@@ -240,7 +322,7 @@
 
                 // The chosen names are pushed to the UI from ProgressChanged rather than from
                 // here, because this code runs on a worker thread.
-                m_bwVideoConfig.ReportProgress(0);
+                m_bwVideoConfig.ReportProgress(VIDEO_CONFIG_PAIR_SELECTED);
             }
         }
 
